Some audio and menu tests change static settings and leave them changed. The editor-flag tests set Application.isEditor to true and never put it back. The "_clear" case ends with TitleMenu.ShowSplashOnLoad still true. A failing check in either test skips any cleanup. The title-menu tests never state whether they expect the splash, so their results depend on which tests ran before them. The Danish narration test already restores its language setting in a finally block. These tests should do the same, and the menu tests should give the same result whatever order they run in.

The tests share process-wide state through a few statics: LanguageController.language, Application.isEditor and TitleMenu.ShowSplashOnLoad. The Danish narration test handles its static correctly. It sets the language and resets it to English in a finally block, so a failed check cannot leak Danish into the other tests. The other tests that touch statics do not do this.

ClearCheckpointsInTheEditorClearsTheProgressAndReloads sets Application.isEditor = true inside its level builder and sets TitleMenu.ShowSplashOnLoad = true before stepping. Its last check asserts Assert.Equal(!all, TitleMenu.ShowSplashOnLoad). For the "_clear" row that means the test passes only if the flag is still true, and it then finishes with the flag true. Both rows also finish with Application.isEditor true. EditorHelpersRecolourAndFlattenInTheEditorAndRemoveThemselvesInAPlayer sets Application.isEditor = editor and, in its true row, leaves it true as well.

I need to know whether the host clears these when a new test starts. TitleShowsItsSplashFirstOnlyWhenAsked sets TitleMenu.ShowSplashOnLoad = show and then calls Title(null). Title calls Host.Reset() before loading the scene, and the test expects the splash to follow show. So Host.Reset() probably leaves game statics alone. Application.isEditor may be part of the host's own state, but nothing in these tests depends on that. The safe assumption is that whatever a test sets stays set for the next test.

Take the order ClearCheckpoints("_clear") followed by LevelMenuShowsOnlyTheLevelsReached(null, false, false). The first test ends with ShowSplashOnLoad true. The second calls Title(null), which never touches the flag, so Title loads with the splash showing. The menu checks then run against a scene state they do not expect. LevelButtonLoadsItsLevelWithoutSavingAndFromTheStart and BackButtonMovesTheMenuCameraToTheTitleScreen tap or hold buttons one frame after the load, probably while the splash is still up. If the "_clear" row runs after them, all of these behave as intended. The result depends on test order, which xunit does not promise.

There are two ways to fix this, and they cover different things. The first is for the title helper to state the flag. Title gets a splash parameter, false by default, and sets TitleMenu.ShowSplashOnLoad = splash after saving the level and before Application.LoadLevel("Title"). The menu tests then load the title without a splash no matter what ran before. TitleShowsItsSplashFirstOnlyWhenAsked passes its show value as Title(null, show) and no longer sets the static itself. What it checks stays the same: the splash matches show, the flag is false after the load, and the splash is gone after 150 frames. Because the parameter has a default, the other callers, Title(reached) and Title(null), still work unchanged.

The second is for each test that changes a static to restore it. Like the Danish test, ClearCheckpoints and EditorHelpers get try/finally blocks. Unlike the Danish test, I save the values before the test starts and restore those, not fixed constants. I do not know the program's default for ShowSplashOnLoad, and Application.isEditor probably depends on the host. Restoring the saved value is correct whatever the defaults are, and it does not force a default onto tests I cannot check. The save has to come before Play.Level, because the level builder is where isEditor is set. Play.Level and every step and check go inside the try, so a failed check or a throwing builder still reaches the finally.

I considered making Host.Reset or Play.Level clear these statics, but that helper is not in this file, and other test files probably depend on how it behaves now. I also considered only setting the flag inside Title. That fixes the title tests but leaves Application.isEditor true for the audio, narration and ending tests, which may have editor-only paths. Doing both keeps the tests that change statics responsible for them, and it makes the title tests independent even if some other file leaks the flag.

For the "_clear" row, ClearCheckpoints gives these values. Before the change it asserts builds == 2, the flag true and three keys still present, and then leaves isEditor and the flag true. After the change the same checks run in the same order with the same expected values. The finally block then restores whatever isEditor and ShowSplashOnLoad held when the test began. For the "_resetAllProgress" row the test already expects the flag to be false after loading Title. The finally block resets it to its starting value, which has no effect if that value was also false.

EditorHelpers with editor = true currently ends with isEditor true. With the change the checks are the same: the safe material, z flattened to 0, and ClearCheckpoints still present. Afterwards isEditor goes back to its saved value. The false row also restores, so it cannot leave false behind for a test that expects an editor host. Neither test drops or weakens a check. The try blocks only add cleanup, with one more level of indentation.

The builds counter in ClearCheckpoints is captured by the builder lambda. Inside the try it still counts both builds of the reloaded Test level, so the early return that keeps ClearCheckpoints out of the second build works as before. Declaring builds inside the try in ClearCheckpoints is fine because nothing after the finally uses it. The restore code calls only Application.isEditor and TitleMenu.ShowSplashOnLoad, which these tests already read and write, so no new imports are needed.

Some doc comments need updating. The Title summary gains a sentence saying the splash flag is set from the new parameter and is false unless a test asks for it. The two editor tests' summaries note that the statics they change are restored when they finish. The Danish test's comment stays as it is.

The title tests will now give the same result in any order. The flag-setting tests will no longer affect the ones after them, even when they fail. No check is removed or loosened.

@@ -391,16 +391,19 @@
 
     /// <summary>
     /// Starts from a reset host with the game's levels and empty PuzzleLevel and BossLevel scenes.
-    /// Unless reached is null, it also saves reached as CONTINUE_currentLevel. It then loads Title,
+    /// Unless reached is null, it also saves reached as CONTINUE_currentLevel. It sets
+    /// TitleMenu.ShowSplashOnLoad to splash, which is false unless a test asks for the splash, so
+    /// the menu tests do not depend on a flag left over from another test. It then loads Title,
     /// runs one frame and returns the scene's ChooseLevelMenu.
     /// </summary>
-    static ChooseLevelMenu Title(string reached)
+    static ChooseLevelMenu Title(string reached, bool splash = false)
     {
         Host.Reset();
         Levels.Register();
         Host.RegisterLevel("PuzzleLevel", () => { });
         Host.RegisterLevel("BossLevel", () => { });
         if (reached != null) PlayerPrefs.SetString("CONTINUE_currentLevel", reached);
+        TitleMenu.ShowSplashOnLoad = splash;
         Application.LoadLevel("Title");
         Host.Step(1);
         return Object.FindObjectOfType<ChooseLevelMenu>();
@@ -482,8 +485,7 @@
     [InlineData(false)]
     public void TitleShowsItsSplashFirstOnlyWhenAsked(bool show)
     {
-        TitleMenu.ShowSplashOnLoad = show;
-        Title(null);
+        Title(null, show);
         GameObject splash = Host.Get<GameObject>(Object.FindObjectOfType<TitleMenu>(), "_splash");
         Assert.Equal(show, splash.activeSelf);
         Assert.False(TitleMenu.ShowSplashOnLoad);
@@ -577,46 +579,58 @@
     /// <summary>
     /// In the editor, _clear deletes only lastCheckpointId and reloads the same level, named Test
     /// here, so the level is built twice. _resetAllProgress deletes all four keys, clears
-    /// TitleMenu.ShowSplashOnLoad and loads Title instead.
+    /// TitleMenu.ShowSplashOnLoad and loads Title instead. Application.isEditor and
+    /// TitleMenu.ShowSplashOnLoad are static settings, so the finally block puts back the values
+    /// they had before the test, even when a check fails.
     /// </summary>
     [Theory]
     [InlineData("_clear", false)]
     [InlineData("_resetAllProgress", true)]
     public void ClearCheckpointsInTheEditorClearsTheProgressAndReloads(string flag, bool all)
     {
-        int builds = 0;
-        Play.Level(() =>
-        {
-            // builds counts how often the level is built. Returning early after the first build
-            // keeps ClearCheckpoints out of the reloaded level.
-            if (++builds > 1) return;
-            Application.isEditor = true;
-            Host.Set(new GameObject("Editor").AddComponent<ClearCheckpoints>(), flag, true);
-        });
-        Host.RegisterLevel("Title", () => { });
-        string[] keys = { "lastCheckpointId", "currentLevel", "CONTINUE_lastCheckpointId", "CONTINUE_currentLevel" };
-        foreach (string key in keys)
-        {
-            PlayerPrefs.SetString(key, "PuzzleLevel");
-        }
-        TitleMenu.ShowSplashOnLoad = true;
-
-        Host.Step(1);
-
-        Assert.Equal(all ? "Title" : "Test", Application.loadedLevelName);
-        Assert.Equal(all ? 1 : 2, builds);
-        Assert.False(PlayerPrefs.HasKey(keys[0]));
-        for (int i = 1; i < keys.Length; i++)
-        {
-            Assert.Equal(!all, PlayerPrefs.HasKey(keys[i]));
-        }
-        Assert.Equal(!all, TitleMenu.ShowSplashOnLoad);
+        bool wasEditor = Application.isEditor, wasSplash = TitleMenu.ShowSplashOnLoad;
+        try
+        {
+            int builds = 0;
+            Play.Level(() =>
+            {
+                // builds counts how often the level is built. Returning early after the first build
+                // keeps ClearCheckpoints out of the reloaded level.
+                if (++builds > 1) return;
+                Application.isEditor = true;
+                Host.Set(new GameObject("Editor").AddComponent<ClearCheckpoints>(), flag, true);
+            });
+            Host.RegisterLevel("Title", () => { });
+            string[] keys = { "lastCheckpointId", "currentLevel", "CONTINUE_lastCheckpointId", "CONTINUE_currentLevel" };
+            foreach (string key in keys)
+            {
+                PlayerPrefs.SetString(key, "PuzzleLevel");
+            }
+            TitleMenu.ShowSplashOnLoad = true;
+
+            Host.Step(1);
+
+            Assert.Equal(all ? "Title" : "Test", Application.loadedLevelName);
+            Assert.Equal(all ? 1 : 2, builds);
+            Assert.False(PlayerPrefs.HasKey(keys[0]));
+            for (int i = 1; i < keys.Length; i++)
+            {
+                Assert.Equal(!all, PlayerPrefs.HasKey(keys[i]));
+            }
+            Assert.Equal(!all, TitleMenu.ShowSplashOnLoad);
+        }
+        finally
+        {
+            Application.isEditor = wasEditor;
+            TitleMenu.ShowSplashOnLoad = wasSplash;
+        }
     }
 
     /// <summary>
     /// In the editor, the checkpoint takes the safe material once _safe is set, and its z is
     /// flattened to 0. In a player both stay as they were and ClearCheckpoints removes itself. In
-    /// both cases an unsafe checkpoint shows the dangerous material from the first frame.
+    /// both cases an unsafe checkpoint shows the dangerous material from the first frame. The
+    /// finally block puts Application.isEditor back to its value before the test.
     /// </summary>
     [Theory]
     [InlineData(true)]
@@ -625,25 +639,33 @@
     {
         Material safe = new Material(), dangerous = new Material();
         Checkpoint checkpoint = null;
-        Play.Level(() =>
-        {
-            Application.isEditor = editor;
-            new GameObject("TheFear").AddComponent<TheFear>();
-            checkpoint = Levels.Trigger("Checkpoint", Vector3.zero, Vector3.one).AddComponent<Checkpoint>();
-            Host.Set(checkpoint, "_safeMat", safe);
-            Host.Set(checkpoint, "_dangerousMat", dangerous);
-            checkpoint.gameObject.AddComponent<CheckPointColorChange>();
-            checkpoint.gameObject.AddComponent<SetZaxisToZero>();
-            checkpoint.gameObject.AddComponent<ClearCheckpoints>();
-        });
-        Host.Step(1);
-        Assert.Same(dangerous, checkpoint.renderer.material);
-
-        Host.Set(checkpoint, "_safe", true);
-        checkpoint.transform.position = new Vector3(4, 2, -1);
-        Host.Step(1);
-        Assert.Same(editor ? safe : dangerous, checkpoint.renderer.material);
-        Assert.Equal(new Vector3(4, 2, editor ? 0 : -1), checkpoint.transform.position);
-        Assert.Equal(editor, checkpoint.GetComponent<ClearCheckpoints>() != null);
+        bool wasEditor = Application.isEditor;
+        try
+        {
+            Play.Level(() =>
+            {
+                Application.isEditor = editor;
+                new GameObject("TheFear").AddComponent<TheFear>();
+                checkpoint = Levels.Trigger("Checkpoint", Vector3.zero, Vector3.one).AddComponent<Checkpoint>();
+                Host.Set(checkpoint, "_safeMat", safe);
+                Host.Set(checkpoint, "_dangerousMat", dangerous);
+                checkpoint.gameObject.AddComponent<CheckPointColorChange>();
+                checkpoint.gameObject.AddComponent<SetZaxisToZero>();
+                checkpoint.gameObject.AddComponent<ClearCheckpoints>();
+            });
+            Host.Step(1);
+            Assert.Same(dangerous, checkpoint.renderer.material);
+
+            Host.Set(checkpoint, "_safe", true);
+            checkpoint.transform.position = new Vector3(4, 2, -1);
+            Host.Step(1);
+            Assert.Same(editor ? safe : dangerous, checkpoint.renderer.material);
+            Assert.Equal(new Vector3(4, 2, editor ? 0 : -1), checkpoint.transform.position);
+            Assert.Equal(editor, checkpoint.GetComponent<ClearCheckpoints>() != null);
+        }
+        finally
+        {
+            Application.isEditor = wasEditor;
+        }
     }
 }
